A level-4 unit is meant to be the hero, but each frame the unit first reads the fourth regular unit type before switching to the hero. When the type array holds only the three regular units, that read fails. When it holds four, the range and custom-model choice come from the wrong type. A custom model, once switched on, is also never switched off, so a slot that changes its unit can enter battle with the old unit's model. Type, range and model should always follow the current level and faction, and the hero should need no fourth regular entry.

Every frame, Update works out the unit's type in two nearly identical branches, one for player units and one for AI units. Both do `typ = typy.typyJednostek[poziomJednostki - 1]` and then set `zasieg.zasieg` from that type, or to 1 when the unit is bound in melee. The AI branch also switches `customModel` on and copies `numerModelu` when the type has a custom model for the faction. Only near the end of Update is there a separate `if (poziomJednostki == 4)` that replaces `typ` with `typy.bohater`. The comment above that block warns that the array therefore needs at least four entries.

That ordering causes two real faults. Take a level-4 unit and a `typyJednostek` array of three entries. The branch reads index 3 and throws. In Unity that ends the rest of this Update call, so the hero assignment, the count check and the cell bookkeeping further down never run, and the same thing happens again next frame. With four entries nothing throws, but `zasieg.zasieg` is taken from `typyJednostek[3].zasieg[frakcja]` and the AI custom-model check uses that fourth type. A moment later `typ` becomes the hero. The hero therefore fights with another unit's range, and the final AI block can switch `customModel` on for the hero without updating `numerModelu`, which then points at whatever the fourth type set or at a stale value.

The second fault is in the custom model. Neither Update nor przedWalka ever sets `customModel` back to false. Suppose an AI unit sits at level 2 with a type that has a custom model for its faction. `customModel` becomes true and `numerModelu` takes that type's `customN`. If the slot later changes to level 1 with an ordinary type, `customModel` stays true, and przedWalka activates `modeleJednostek[numerModelu]`, which is the old unit's model, instead of `3 * frakcja + 1 - 1`. A change of faction has the same effect.

I want one place that decides the type from the level, one that decides the range, and one that keeps the custom-model state consistent with the current type. Update and przedWalka should both use them. The type resolution becomes a private method with four cases. Level 0 gives `typZero`. Level 4 gives `typy.bohater` directly, without touching `typyJednostek`. Any other positive level gives `typyJednostek[poziomJednostki - 1]`. A negative level leaves `typ` alone, just as the present branches do, since neither one fires for it. Levels above 4 still index the array as they do now, so that behaviour stays the same.

The range method is the player-branch logic unchanged. If `zwiazanieWalka` is true the range is 1. Otherwise, when `typ` is set, the range is `typ.zasieg[frakcja]`. The AI branch currently skips the null check and would throw on a missing type. Using the checked version for both is harmless, because a null type could never have produced a range anyway. Update calls it only for levels above 0, as today. It is called after the type is resolved, so a level-4 unit now gets `bohater.zasieg[frakcja]`.

Resetting the custom model needs care. `customModel` and `numerModelu` are public fields, and some units, such as neutral or scripted ones, are probably configured by hand with a custom model that no type provides. If I simply wrote `customModel = false` whenever the current type has no custom model, those hand-set units would lose their models. So I record which type and faction last switched the flag on, in two private fields. When the current type has a custom model for the faction, the flag goes on, `numerModelu` is taken from `customN`, and the pair is recorded. Otherwise, if a recorded type exists and either it is no longer `typ` or the faction has changed, the flag goes off and the record is cleared. A flag set by hand has no recorded type and is left alone. That keeps today's behaviour for hand-set units and fixes the stale case.

I considered recomputing everything only when `poziomJednostki` or `frakcja` changes, using a cached previous level. The range cannot be cached, though. It depends on `zwiazanieWalka`, which Update itself clears when the binding unit dies, so it has to be evaluated every frame anyway. Resolving the type every frame costs one array access, and Update already does it. Keeping the per-frame rebuild avoids a second state machine that could drift.

Update keeps its outline. The level-0 branch still zeroes `liczebność` and the bonuses. Then the type is resolved for every level. The range is set for positive levels, and the model state is refreshed for AI-controlled units only, because Update never touched `customModel` for player units and I do not want to start now. The trailing level-4 block and the final AI custom block go away, because both are now covered at the point of resolution. The count check still sets `poziomJednostki` to 0 after the type has been resolved, so the comment saying the level-0 branch resets the rest on the next frame remains accurate.

przedWalka currently uses `typ` as Update last left it, switches the custom model on when the type has one, and computes the model index inline. I make it resolve the type and the model state itself first, then take the index from a small helper. That helper returns `numerModelu` for a custom model and `3 * frakcja + poziomJednostki - 1` otherwise. Resolving the type again matters when the level is set in the same frame the battle starts: today such a unit would take the previous level's type and custom flag. The formula is unchanged, so a non-custom level-4 hero still gets `3 * frakcja + 3`, exactly as now. I am not changing which model the hero uses, only the type it is given. The activation of the model, the range gameObject and the flip logic after the index stay as they are.

Battle code probably calls przedWalka only for slots with a nonzero level, since the battle manager checks `poziomJednostki != 0` before acting on a unit. For a level-0 slot the new path reads `typZero.custom[frakcja]`, which the old przedWalka also read through `typ`, so nothing new can fail there.

Here are two examples. An AI unit of faction 1 at level 4 with a three-entry type array throws every frame today and never gets the hero type. Under the new lines it gets `typy.bohater`, range `bohater.zasieg[1]`, and a custom model only if the hero has one for faction 1. A player unit of faction 2 moves from a custom-model type at level 3 to an ordinary type at level 2. przedWalka now clears the stale flag because the recorded type differs, and it turns on model `3 * 2 + 2 - 1 = 7` instead of the old custom index.

A test should cover the following. Level 4 with exactly three regular types gives the hero type and the hero's range without throwing. Level 4 with four types still takes the range from the hero. A unit bound in melee gets range 1 whatever its type. Changing an AI unit from a custom type to an ordinary type clears `customModel`, and the same happens when only `frakcja` changes. A `customModel` set by hand with no custom type survives Update and przedWalka. The non-custom index for faction 2 at level 3 is still 8.

The class summary gains a note that level 4 takes its type straight from the hero, and the warning about the four-entry array disappears with the code it described. Public field names, the signatures of przedWalka, poWalce, szukanieJednostek and obroc, and everything those methods do after choosing the model stay the same, so the battle manager and the cell code keep reading the same fields.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// One unit stack in an army slot. Update rebuilds its type, range and grid cell from
-/// poziomJednostki every frame.
+/// poziomJednostki every frame; level 4 is the hero and takes its type straight from typy.bohater.
 /// </summary>
 public class OddziałJednostek : MonoBehaviour
 {
@@ -41,19 +41,61 @@
     public bool obrot;
     public bool customModel;
     public int numerModelu;
+    // Type and faction that last switched customModel on; null when it was set by hand.
+    private Jednostka typCustomModelu;
+    private int frakcjaCustomModelu;
     // Start is called before the first frame update
     void Start()
     {
         poprzedniaOdlegosc = 20;
     }
 
+    /// <summary>
+    /// Sets typ from poziomJednostki: typZero for level 0, typy.bohater for level 4 and
+    /// typyJednostek[level - 1] for the other levels above 0, since levels start at 1. Level 4
+    /// never reads typyJednostek, so that array only needs the three regular units. A negative
+    /// level leaves typ as it is.
+    /// </summary>
+    private void ustalTyp()
+    {
+        if (poziomJednostki == 0)
+        {
+            typ = typZero;
+        }
+        else if (poziomJednostki == 4)
+        {
+            typ = typy.bohater;
+        }
+        else if (poziomJednostki > 0)
+        {
+            typ = typy.typyJednostek[poziomJednostki - 1];
+        }
+    }
+
+    /// <summary>
+    /// Sets the attack range from the resolved typ. A unit bound in melee has its range forced
+    /// to 1; without a type the range stays as it is.
+    /// </summary>
+    private void ustalZasieg()
+    {
+        if (zwiazanieWalka == true)
+        {
+            zasieg.zasieg = 1;
+        }
+        else if (typ)
+        {
+            zasieg.zasieg = typ.zasieg[frakcja];
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         if(!manadzertury){
             manadzertury = FindObjectOfType<TurnAndGame>();
         }
-        // Level 0 is an empty slot: count, bonuses and type are reset to the zero values.
+        // Level 0 is an empty slot: count and bonuses are reset to zero and the type becomes
+        // typZero.
         if (poziomJednostki == 0)
         {
             liczebność = 0;
@@ -61,37 +103,14 @@
             {
                 bonusyDoStatystyk[i] = 0;
             }
-            typ = typZero;
-        }
-        else if (poziomJednostki > 0 && !AIkontrolled)
-        {
-            // Levels start at 1, so the type index is level - 1. A unit bound in melee has its
-            // range forced to 1.
-            typ = typy.typyJednostek[poziomJednostki - 1];
-            if (zwiazanieWalka == true)
-            {
-                zasieg.zasieg = 1;
-            }
-            else if (typ)
-            {
-                zasieg.zasieg = typ.zasieg[frakcja];
-            }
-        }
-        else if (poziomJednostki > 0 && AIkontrolled)
-        {
-            typ = typy.typyJednostek[poziomJednostki - 1];
-            if (typ.custom[frakcja] == true)
-            {
-                customModel = true;
-                numerModelu = typ.customN[frakcja];
-            }
-            if (zwiazanieWalka == true)
-            {
-                zasieg.zasieg = 1;
-            }
-            else
-            {
-                zasieg.zasieg = typ.zasieg[frakcja];
+        }
+        ustalTyp();
+        if (poziomJednostki > 0)
+        {
+            ustalZasieg();
+            if (AIkontrolled)
+            {
+                ustalModel();
             }
         }
         // A count of 0 or less empties the slot and frees its battle cell. The level-0 branch
@@ -128,35 +147,14 @@
                 }
             }
         }
-        // Level 4 first reads typyJednostek[3] in the branches above and is only then replaced by
-        // the hero, so that array needs at least four entries.
-        if (poziomJednostki == 4)
-        {
-            typ = typy.bohater;
-        }
-        if (poziomJednostki > 0 && AIkontrolled && typ != null && typ.custom[frakcja] == true)
-        {
-            customModel = true;
-        }
     }
     public void przedWalka()
     {
-        if (typ.custom[frakcja] == true)
-        {
-            customModel = true;
-            numerModelu = typ.customN[frakcja];
-        }
-        int modelToON = 0;
-        if (customModel == false)
-        {
-            // There are three models per faction. Example: frakcja 2 at level 3 turns on model 3 *
-            // 2 + 3 - 1 = 8.
-            modelToON = (3 * frakcja + poziomJednostki - 1);
-        }
-        else
-        {
-            modelToON = numerModelu;
-        }
+        // Type and model are resolved again here, so a level changed this frame still shows the
+        // matching model.
+        ustalTyp();
+        ustalModel();
+        int modelToON = indeksModelu();
         modeleJednostek[modelToON].gameObject.SetActive(true);
         zasieg.przeciwnikWZasiegu = false;
         zasieg.gameObject.SetActive(false);
@@ -192,6 +190,41 @@
         probiusz.gameObject.SetActive(false);
         zwiazanieWalka = false;
         wiazacaJednostka = null;
+    }
+
+    /// <summary>
+    /// Keeps customModel and numerModelu in step with typ for this faction. When the type or
+    /// faction that switched the custom model on is no longer current, customModel goes back to
+    /// false, so a slot that changed its unit does not keep the old model. A customModel set by
+    /// hand, not by a type, is left alone.
+    /// </summary>
+    private void ustalModel()
+    {
+        if (typ != null && typ.custom[frakcja] == true)
+        {
+            customModel = true;
+            numerModelu = typ.customN[frakcja];
+            typCustomModelu = typ;
+            frakcjaCustomModelu = frakcja;
+        }
+        else if (typCustomModelu != null && (typCustomModelu != typ || frakcjaCustomModelu != frakcja))
+        {
+            customModel = false;
+            typCustomModelu = null;
+        }
+    }
+
+    /// <summary>
+    /// Index of the model przedWalka turns on: numerModelu for a custom model, otherwise one of the
+    /// three models per faction. Example: frakcja 2 at level 3 gives 3 * 2 + 3 - 1 = 8.
+    /// </summary>
+    private int indeksModelu()
+    {
+        if (customModel == true)
+        {
+            return numerModelu;
+        }
+        return 3 * frakcja + poziomJednostki - 1;
     }
 
     /// <summary>
